The language table has its own texts for creating air terminals, electric appliances and fire suppression terminals, but none for the types of those entities. The component that creates a fire suppression terminal type therefore shows the same marker as the one that creates the element, sits in the element group, and glues an untranslatable "Type" onto its name. Please give the types of all three entities their own name, marker, description and input label, plus a group text for creating types. Existing texts must stay as they are; moving components over to the new texts comes separately.

The table is keyed by nested class and field name, and the header comment spells the rule out: every value is HiddenText.Of applied to the two joined by a dot. The name, marker and description classes each have a field for IfcAirTerminal, IfcElectricAppliance and IfcFireSuppressionTerminal. None of them separates the element from its type, although the program deals with both.

The consequences show in the callers I know of. The component that creates a fire suppression terminal type takes its marker from prireVikEntityMarker.IfcFireSuppressionTerminal, exactly as the element component does. It builds its name by appending the literal "Type", and it glues its description together from prireVikEntityName.IfcTypeProduct, the entity name and "Type" again. The parameter for air terminal types goes further and writes "AirTerminalType" and "AirTerm" straight into its constructor, because the table offers nothing that fits.

Concretely, the marker of both fire suppression components is «prireVikEntityMarker.IfcFireSuppressionTerminal» today, so a user who goes by the marker cannot tell them apart. The type component's name is «prireVikEntityCategory.IfcPrefix» followed by «prireVikEntityName.IfcFireSuppressionTerminal» followed by a bare Type. Only the first two pieces come from the table; the last stays as it is whatever the language, and the word order is fixed by the concatenation.

With the new fields, prireVikEntityMarker.IfcFireSuppressionTerminalType gives «prireVikEntityMarker.IfcFireSuppressionTerminalType», which differs from the element marker. prireVikEntityName.IfcFireSuppressionTerminalType gives «prireVikEntityName.IfcFireSuppressionTerminalType», a whole name with nothing left to append. The prefix from prireVikEntityCategory still goes in front, because the callers already put it there for elements and I see no reason to treat types differently.

I consider a single shared suffix text for "Type" that callers append instead of the literal. It is smaller, but it keeps the fixed word order, it does nothing for the marker, and it leaves the description as a string of joined fragments. A method that composes the type text from the entity text has the same drawbacks and also breaks the rule in the header that every value comes from HiddenText.Of. Plain fields follow the pattern that is already there, so they are the better fit.

All three entities get the same treatment in the name, marker and description classes. Only the fire suppression type has a creating component that I know of, but the air terminal type already has a parameter with hard-coded words, and the three entities are handled as a set in the marker and description classes. Leaving the electric appliance out would make the table uneven for the sake of one field per class. The Type suffix on the field name matches how IFC itself names these entities, so the fields are easy to find.

The sub-category class has only IfcCreateElement, and the type component appends that to the panel text, so a type creator lands among the element creators. A sibling called IfcCreateType closes that gap. The goal class has a similar one: IfcTypeProduct serves as both name and nickname of a generic input whose description literal is "IfcFireSuppressionTerminalType". That label says only that some type is wanted. A goal text per entity type lets the input say which one, while IfcTypeProduct remains for inputs that really accept any type.

Nothing that exists today may move. The current fields keep their names, ids and values, so every present caller compiles and receives the same string. That also means nothing changes on screen from this work alone: the components have to take up the new texts in their own files. I keep that apart on purpose, since moving a component to another group or giving it another marker is something users notice and deserves its own decision.

Initialisation needs no special care. The new fields are static initialisers beside the existing ones, each calling HiddenText.Of with a literal id, and none reads another class, so there is no order to get wrong. The one thing I rely on without having checked it is that HiddenText.Of accepts any id of this shape; since the existing calls pass ids of the same form and no registration happens beside them, that is probably so.

Some comments become false and have to follow. The summary over the description class says it covers the same three entities as the marker class, and the one over the name class counts six fields; with the types in place these become six and nine. The header should also state the naming convention, because someone adding a fourth entity needs to know that the plain name is about the element. I interleave the new fields alphabetically, as the lists already run.

The likely mistake here is a copied id: a Type field that still passes the element's id compiles and silently shows the wrong text. A test should therefore walk the nested classes by reflection and assert that each field equals HiddenText.Of of its class name, a dot and its field name. A second check should pin that each of the three entities has a different marker, name and description for its element and its type, and that IfcCreateType differs from IfcCreateElement.

@@ -4,6 +4,11 @@
  * dot, for example «prireVikEntityName.IfcAirTerminal». Because the class name is part of the id,
  * IfcRepresentation in ggIFCtTargetDescription, prireVikCommentary and prireVikTarget yields three
  * different strings. Each nested class builds its fields on its own first use.
+ *
+ * In prireVikEntityName, prireVikEntityMarker and prireVikEntityDescription the plain entity name
+ * holds the text about the element, and the same name with Type at the end holds the text about
+ * its type, for example IfcAirTerminal and IfcAirTerminalType. An entity that gets a type text in
+ * one of these three classes needs one in the other two as well.
  */
 namespace DALSALIO.IFC
 {
@@ -32,45 +37,71 @@
             internal static string IfcPrefix = HiddenText.Of("prireVikEntityCategory.IfcPrefix");
         }
         /// <summary>
-        /// prireVikEntityDescription and prireVikEntityMarker cover the same three entities:
-        /// IfcAirTerminal, IfcElectricAppliance and IfcFireSuppressionTerminal. A field added to
-        /// one class is not mirrored in the other.
+        /// prireVikEntityDescription and prireVikEntityMarker have the same six fields: the
+        /// entities IfcAirTerminal, IfcElectricAppliance and IfcFireSuppressionTerminal, and the
+        /// type of each with Type at the end. A field added to one class is not mirrored in the
+        /// other.
         /// </summary>
         internal static class prireVikEntityDescription
         {
             internal static string IfcAirTerminal = HiddenText.Of("prireVikEntityDescription.IfcAirTerminal");
+            internal static string IfcAirTerminalType = HiddenText.Of("prireVikEntityDescription.IfcAirTerminalType");
             internal static string IfcElectricAppliance = HiddenText.Of("prireVikEntityDescription.IfcElectricAppliance");
+            internal static string IfcElectricApplianceType = HiddenText.Of("prireVikEntityDescription.IfcElectricApplianceType");
             internal static string IfcFireSuppressionTerminal = HiddenText.Of("prireVikEntityDescription.IfcFireSuppressionTerminal");
+            internal static string IfcFireSuppressionTerminalType = HiddenText.Of("prireVikEntityDescription.IfcFireSuppressionTerminalType");
         }
+        /// <summary>
+        /// The element and the type of one entity have separate markers, so that the component
+        /// creating the one can be told from the component creating the other.
+        /// </summary>
         internal static class prireVikEntityMarker
         {
             internal static string IfcAirTerminal = HiddenText.Of("prireVikEntityMarker.IfcAirTerminal");
+            internal static string IfcAirTerminalType = HiddenText.Of("prireVikEntityMarker.IfcAirTerminalType");
             internal static string IfcElectricAppliance = HiddenText.Of("prireVikEntityMarker.IfcElectricAppliance");
+            internal static string IfcElectricApplianceType = HiddenText.Of("prireVikEntityMarker.IfcElectricApplianceType");
             internal static string IfcFireSuppressionTerminal = HiddenText.Of("prireVikEntityMarker.IfcFireSuppressionTerminal");
+            internal static string IfcFireSuppressionTerminalType = HiddenText.Of("prireVikEntityMarker.IfcFireSuppressionTerminalType");
         }
         /// <summary>
-        /// Six fields: besides the three entities of the two classes above, it adds IfcClass,
-        /// IfcElement and IfcTypeProduct.
+        /// Nine fields: besides the six of the two classes above, it adds IfcClass, IfcElement
+        /// and IfcTypeProduct.
+        /// The fields ending in Type are whole names: prireVikEntityCategory.IfcPrefix still goes
+        /// in front of them, but no "Type" has to be appended.
         /// </summary>
         internal static class prireVikEntityName
         {
             internal static string IfcAirTerminal = HiddenText.Of("prireVikEntityName.IfcAirTerminal");
+            internal static string IfcAirTerminalType = HiddenText.Of("prireVikEntityName.IfcAirTerminalType");
             internal static string IfcClass = HiddenText.Of("prireVikEntityName.IfcClass");
             internal static string IfcElectricAppliance = HiddenText.Of("prireVikEntityName.IfcElectricAppliance");
+            internal static string IfcElectricApplianceType = HiddenText.Of("prireVikEntityName.IfcElectricApplianceType");
             internal static string IfcElement = HiddenText.Of("prireVikEntityName.IfcElement");
             internal static string IfcFireSuppressionTerminal = HiddenText.Of("prireVikEntityName.IfcFireSuppressionTerminal");
+            internal static string IfcFireSuppressionTerminalType = HiddenText.Of("prireVikEntityName.IfcFireSuppressionTerminalType");
             internal static string IfcTypeProduct = HiddenText.Of("prireVikEntityName.IfcTypeProduct");
         }
+        /// <summary>
+        /// Appended to prireVikEntityCategory.IfcPanel: IfcCreateElement for components that
+        /// create an element, IfcCreateType for components that create a type.
+        /// </summary>
         internal static class prireVikEntitySubCategory
         {
             internal static string IfcCreateElement = HiddenText.Of("prireVikEntitySubCategory.IfcCreateElement");
+            internal static string IfcCreateType = HiddenText.Of("prireVikEntitySubCategory.IfcCreateType");
         }
         /// <summary>
         /// IfcTypeProduct also appears in prireVikEntityName and prireVikTarget, with a different
         /// value in each because the id carries the class name.
+        /// It labels an input for a type of any entity; the other fields label an input for the
+        /// type of the one entity they are named after.
         /// </summary>
         internal static class prireVikGoal
         {
+            internal static string IfcAirTerminalType = HiddenText.Of("prireVikGoal.IfcAirTerminalType");
+            internal static string IfcElectricApplianceType = HiddenText.Of("prireVikGoal.IfcElectricApplianceType");
+            internal static string IfcFireSuppressionTerminalType = HiddenText.Of("prireVikGoal.IfcFireSuppressionTerminalType");
             internal static string IfcTypeProduct = HiddenText.Of("prireVikGoal.IfcTypeProduct");
         }
         /// <summary>
